Someone who starts typing in the identifier box and changes their mind has no way to back out. Escape does nothing, so they must remember and retype the old value, or leave the box and have the half-finished text treated as a new entry. Pressing Escape should bring back the last accepted identifier, ready to be overtyped, without validating or announcing anything.

Ident_KeyDown is a filter: as its summary says, a key passes if it yields one of the valid characters, or is a hex digit when no such set exists, or is an editing or navigation key. Escape belongs to none of these groups, so it gets no treatment of its own. Every key that does pass sets IdentHasChanged, and the comment on that field says only a validated commit clears it. Once a digit has been typed, nothing the user can press says that the edit is abandoned.

Take a box holding 00AB12 where the last digit is overtyped to give 00AB1F. Today Escape leaves 00AB1F in place with the flag set, so moving away offers that text as a new identifier. With the change, Escape puts 00AB12 back and sets the flag to false, and losing focus then does nothing. The owning tree item subscribes to both OnValidate and OnChange, so it hears about neither the abandoned text nor the return to the old one.

ResetDisplayedIdent looks like the ready-made tool, but it rebuilds the text from CurrentIdent with X6. If the accepted text is 00ab, it writes 0000AB, which is not what the user saw before typing. InitialIdent holds the accepted text itself, so I restore from that, falling back to an empty box when it is null. Leaving ResetDisplayedIdent alone also keeps its present use unchanged. I want the flag cleared as well, even though the text compare mentioned in the summary would probably be enough, because after Escape there really is no pending edit.

The check belongs at the top of Ident_KeyDown, before the test on ValidCharacters, so that both kinds of identifier behave alike and the key is never looked up as a character. I mark the event as handled, so an Escape meant for the box does not also travel on to a parent. The restored text is selected in full, because a box already at its maximum length would otherwise refuse the next digit. The foreground goes back to black, since a failed validation has probably left the typed text red and the restored value is a good one. The field comment that names a validated commit as the only thing clearing the flag is already false, since a rejected entry clears it as well, and has to be corrected too.

A test should type over a value, press Escape, move focus away, and check that the old text is back and that neither OnValidate nor OnChange ran. It should cover lowercase accepted text, a box with no identifier, and an identifier with its own valid characters. One limit remains: an owner that relies on IdentChanged instead of a validator may already have taken the typed text on an earlier focus loss. Escape only restores what this control holds as accepted, and whether any such owner exists still has to be checked.

@@ -36,8 +36,9 @@
         public delegate bool OnValidateDelegate(string Ident);
 
         /// <summary>
-        /// Set by Ident_KeyDown on each key it lets through and cleared only after a validated
-        /// commit in LostKeyboardFocus; while false, losing focus does nothing.
+        /// Set by Ident_KeyDown on each key it lets through. Cleared in LostKeyboardFocus once the
+        /// validator has accepted or rejected the entry, and by RevertEdit when the user abandons
+        /// it; while false, losing focus does nothing.
         /// </summary>
         private bool IdentHasChanged = false;
         /// <summary>
@@ -261,6 +262,21 @@
                 IdentTextBox.Text = CurrentIdent.ToString("X6");
             else
                 IdentTextBox.Text = "";
+        }
+        /// <summary>
+        /// Abandons the edit in progress: puts the last accepted text back in the box and selects
+        /// it, without calling OnValidate, OnChange or IdentChanged.
+        /// </summary>
+        private void RevertEdit()
+        {
+            // InitialIdent keeps the accepted text as it was given, so "00ab" comes back as "00ab"
+            // where ResetDisplayedIdent would show "0000AB".
+            IdentTextBox.Text = InitialIdent != null ? InitialIdent.ToString() : "";
+            // A failed validation may have left the typed text red.
+            IdentTextBox.Foreground = Brushes.Black;
+            IdentHasChanged = false;
+            // A full box takes no more characters, so select the text to let typing replace it.
+            IdentTextBox.SelectAll();
         }
         private void LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -324,9 +340,17 @@
         /// otherwise only hex digits from the main row or number pad pass. Editing and navigation
         /// keys pass in both cases, and each passing key sets IdentHasChanged even without an edit,
         /// such as Tab; the text compare in LostKeyboardFocus keeps that from forcing a commit.
+        /// Escape is kept from the parent in both cases and abandons the edit.
         /// </summary>
         private void Ident_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RevertEdit();
+                e.Handled = true;
+                return;
+            }
+
             if (TheIdent != null && TheIdent.ValidCharacters != null)
             {
                 string Char = ConvertKeyToChar.GetCharFromKey(e.Key).ToString();
